A user record always carries its full profile thumbnail string when written out, even when the receiver only needs the amounts. Let the sender leave the thumbnail out for a given record without clearing it in memory. Existing readers must still understand the bytes, and default output must not change.

Today GetLength adds the size of strProfileThumbnail and Save writes the same field, with no way to influence either. A sender that wants a lighter record has to blank the public field first and restore it afterwards. That is easy to forget, and it is wrong if anything else reads the record in between. The thumbnail is the natural thing to make optional because it is a string of open length, while the values beside it are plain ints and longs that the receiver presumably came for.

Dropping the field from the stream altogether is not acceptable. nWorld is written straight after it, so a reader expecting a string there would take the bytes of nWorld for one. Instead I keep the slot and put an empty string in it, which is what a record with an empty thumbnail already produces. The switch is a public bool, bOmitProfileThumbnail, in keeping with the public fields around it, and it is false unless set. The switch itself is never written, so the layout stays as it is.

The size and the bytes have to agree, so I don't want the choice spelled out in two places. One private property, ThumbnailToSave, makes it, and both GetLength and Save use it. With strProfileThumbnail set to "abc.png", the present lines measure and write "abc.png" every time. With the new lines that still holds while the switch is false; when it is true, both handle string.Empty, and the field itself still reads "abc.png" afterwards. A null thumbnail with the switch off reaches the Serializer as null, exactly as now.

One consequence deserves care: a receiver cannot tell an omitted thumbnail from one that is really empty, and loading such bytes over an older record probably replaces the picture it held. The comment on the switch therefore says that the receiver sees an empty thumbnail. A test should pin down that GetLength equals the number of bytes saved with the switch on and off, that nWorld survives a round trip in both cases, and that the sender's strProfileThumbnail is untouched.

@@ -35,6 +35,21 @@
 	public	string	strProfileThumbnail;
 	public	int	nWorld;
 
+	/// <summary>
+	/// When true, GetLength and Save treat the thumbnail as empty and leave strProfileThumbnail
+	/// itself alone. The receiver sees an empty thumbnail. This switch is never written to the
+	/// stream.
+	/// </summary>
+	public	bool	bOmitProfileThumbnail;
+
+	/// <summary>
+	/// The thumbnail as it goes on the wire; GetLength and Save must both use this one.
+	/// </summary>
+	private	string	ThumbnailToSave
+	{
+		get { return this.bOmitProfileThumbnail ? string.Empty : this.strProfileThumbnail; }
+	}
+
 	public	HorseRace_UserInfo_Server()
 	{
 		this.bSubMessageFlag = false;
@@ -69,7 +84,7 @@
 		nTotalSize += Serializer.GetIntLength( this.nDozerCoin );
 		nTotalSize += Serializer.GetIntLength( this.nAnnouncementTicket );
 		nTotalSize += Serializer.GetLongLength( this.llLastLogOutDate );
-		nTotalSize += Serializer.GetStringLength( this.strProfileThumbnail, string.Empty );
+		nTotalSize += Serializer.GetStringLength( this.ThumbnailToSave, string.Empty );
 		nTotalSize += Serializer.GetIntLength( this.nWorld );
 
 		return	nTotalSize;
@@ -96,7 +111,7 @@
 		Serializer.SaveInt( stream, this.nDozerCoin );
 		Serializer.SaveInt( stream, this.nAnnouncementTicket );
 		Serializer.SaveLong( stream, this.llLastLogOutDate );
-		Serializer.SaveString( stream, this.strProfileThumbnail, string.Empty );
+		Serializer.SaveString( stream, this.ThumbnailToSave, string.Empty );
 		Serializer.SaveInt( stream, this.nWorld );
 	}
 
